The registration code for the ADO.NET services spells out the same argument check three times, and twice for the registration service itself. RegisterServices also mixes the registrations that happen once with those that repeat for every data store, so which service belongs to which group has to be worked out from the loop. Please remove the repetition and make the two groups plain to read. Callers must notice nothing: same public methods, same services, lifetimes, keys and registration order, and the same exception for a missing argument.

RegisterServices opens with two four-line blocks that compare an argument with null and throw ArgumentNullException with its name. RegisterDataManipulationCommandServiceForDataStore repeats the first of those blocks word for word. That is twelve lines for three statements that carry no decision of their own. After the checks, RegisterServices registers the command log service and the value converter service once, without a key, and then loops over the data store ids to register the nested operation manager and the command service under each id. The two groups are only told apart by whether a line sits inside the braces of the loop.

For the checks I use ArgumentNullException.ThrowIfNull. It takes the parameter name from the argument expression, so passing typeRegistrationService yields the same ParamName that nameof gives today. It needs .NET 6 or later; the code uses Guid and ArgumentNullException unqualified in a file-scoped namespace, so the project probably targets that already, but the target framework is worth confirming. A private guard helper in this class would also remove the repetition, but it would only duplicate what the platform offers.

For the registrations I give each group a private method, one for what all data stores share and one for what exists per data store. RegisterServices then reads as check, shared services, then one call per id. I considered folding the three lifetime scope calls into a generic helper, but two have no key and one has, and each is already a single line, so that would hide the service pairs without saving anything. RegisterDataManipulationCommandServiceForDataStore stays public and keeps its bool result, because the T-SQL schema registration calls it directly for three data stores. The per data store method calls it too, so the constructor parameter and the key for the command service remain in one place. It checks its argument again on each pass, as it does now; avoiding that would take another layer for no real gain.

Take RegisterServices with two ids, A and B. Today the order is log service, converter service, nested operation manager for A, command service for A, then the same pair for B. With the new methods it is exactly that sequence of six calls, with the same keys. With an empty sequence both forms register the two shared services and nothing else. With a null typeRegistrationService both throw ArgumentNullException with ParamName "typeRegistrationService" before anything is registered; when both arguments are null, that name still wins because it is checked first.

Some details have to survive. The ids are enumerated once, and only after the shared services are registered, which matters if a caller passes a lazy sequence that throws midway. The results of the Try calls inside RegisterServices are ignored today, and I leave that alone, since reacting to a refused registration would be a change of behaviour. The id keeps its static type Guid when it becomes a method parameter, so the same overload is chosen for the keyed registration. The only trace left is an additional frame or two in a stack trace.

A test should pin the observable parts with a recording registration service: the order and keys for two ids, the two shared registrations for an empty sequence, and the parameter name for each missing argument on both public methods. Such tests hold before and after the change, which is the point of them. The existing callers pass a registration service and ids and need no adjustment.

@@ -19,22 +19,14 @@
 {
     public static void RegisterServices(ITypeRegistrationService typeRegistrationService, IEnumerable<Guid> dataStoreIds)
     {
-        if (typeRegistrationService == null)
-        {
-            throw new ArgumentNullException(nameof(typeRegistrationService));
-        }
-        if (dataStoreIds == null)
-        {
-            throw new ArgumentNullException(nameof(dataStoreIds));
-        }
+        ArgumentNullException.ThrowIfNull(typeRegistrationService);
+        ArgumentNullException.ThrowIfNull(dataStoreIds);
 
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogDbCommandService, DbCommandLogService>();
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDatabaseToEntityValueConverterService, DatabaseToEntityValueConverterService>();
+        RegisterSharedServices(typeRegistrationService);
 
         foreach (var dataStoreId in dataStoreIds)
         {
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackDataStoreNestedOperationManagerService, TrackDataStoreNestedOperationManagerService>(dataStoreId);
-            RegisterDataManipulationCommandServiceForDataStore(typeRegistrationService, dataStoreId);
+            RegisterDataStoreServices(typeRegistrationService, dataStoreId);
         }
     }
 
@@ -44,10 +36,7 @@
     /// </summary>
     public static bool RegisterDataManipulationCommandServiceForDataStore(ITypeRegistrationService typeRegistrationService, Guid dataStoreId)
     {
-        if (typeRegistrationService == null)
-        {
-            throw new ArgumentNullException(nameof(typeRegistrationService));
-        }
+        ArgumentNullException.ThrowIfNull(typeRegistrationService);
 
         // A command service collects the columns and where values of one command, so every
         // resolution gets a new one.
@@ -55,4 +44,22 @@
             new[] { TypeRegistrationParameter.Create("dataStoreId", dataStoreId) },
             typeof(IProvideDataManipulationCommandService<>), typeof(DataManipulationCommandService<>), dataStoreId);
     }
+
+    /// <summary>
+    /// The services that all data stores have in common, registered without a key.
+    /// </summary>
+    private static void RegisterSharedServices(ITypeRegistrationService typeRegistrationService)
+    {
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILogDbCommandService, DbCommandLogService>();
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideDatabaseToEntityValueConverterService, DatabaseToEntityValueConverterService>();
+    }
+
+    /// <summary>
+    /// The services that every data store has of its own, registered under the data store id.
+    /// </summary>
+    private static void RegisterDataStoreServices(ITypeRegistrationService typeRegistrationService, Guid dataStoreId)
+    {
+        typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackDataStoreNestedOperationManagerService, TrackDataStoreNestedOperationManagerService>(dataStoreId);
+        RegisterDataManipulationCommandServiceForDataStore(typeRegistrationService, dataStoreId);
+    }
 }
